Several records of a form can be removed in one call, but invalidating or restoring them only works one id at a time. Any page that lets a user tick several bills has to write its own loop, and decide for itself what to do with a repeated id and how to tell the user how many were handled. We want to invalidate or restore a list of records in one call, with each record handled once and the number of records returned. Existing single-record calls, implementers of the form service and the service contract must stay as they are.

The interface treats its record operations unevenly. RemoveFormData has two overloads, one for a single data id and one for a list of them, so removing a selection is one call. InvalidRecord takes one Guid and UnInvalidRecord takes one Guid, and neither has a counterpart for a list. Invalidating is the milder alternative to removing, so it is odd that the drastic operation is the one with the convenient form.

A caller with a selection therefore has to loop. The loop is short, but it leaves small decisions to each caller: whether a repeated id is sent twice, and what number to show afterwards. Both existing methods return void, so the count has to come from the caller's own bookkeeping. Today the cell page passes a single bill id, parsed from a string, to each of the two methods, and that use has to keep compiling and behaving as it does.

The obvious route is two more members on IFormList, next to the single ones, the way RemoveFormData does it. I decide against that. Every class that implements the interface would stop compiling until it gained the new methods, and a body in the interface itself needs a newer language and runtime than a ServiceModel project of this kind probably targets. The bulk work also needs nothing from an implementer beyond what InvalidRecord and UnInvalidRecord already offer.

So I put the bulk forms in a static class, FormListExtensions, beside the interface, as extension methods with the same names. A call with a list reads just like the bulk RemoveFormData call. A call with one Guid still binds to the interface method, because C# only considers extension methods when no instance method accepts the arguments. That also means the call inside each loop, which passes a single Guid, goes to the interface and cannot recurse.

The contract is unaffected too. InvalidRecord and UnInvalidRecord carry no OperationContract attribute today, and static methods outside the interface are no part of it. The price is that the bulk forms are one call for the programmer only: underneath there is still one call per record. For a selection ticked on a page I find that acceptable.

Take a list holding A, B and A again. Under the present lines, InvalidRecord does not accept the list at all, and a plain loop around it makes three calls, with A sent twice. With the new method the list is reduced to A and B, InvalidRecord runs once for each, and the result is 2. An empty list makes no calls and returns 0, which a page can show without a special case.

I drop repeats because I don't know that invalidating an already invalid record is harmless in every implementation; it may write a second history entry or throw. Sending each id once avoids the question. The distinct ids are copied into a list before the first call, which gives the count and also means that changes to the caller's list during the loop have no effect. The count is the number of distinct ids handed over without an exception. It can't say whether each id matched a stored record, since the single calls report nothing back, and the comment on the return value should say so.

Failure halfway needs to be stated plainly. If the second of three calls throws, the exception goes straight to the caller, the first record stays invalidated and the third is not touched. I don't want to swallow the exception and carry on, because that would hide a failure the single call shows today. Nor do I want to open a transaction here, as I would be guessing at how the implementer reaches its storage. The remarks on both methods spell this out, so a caller that needs all or nothing knows to arrange it.

The two methods name their ids differently: InvalidRecord is keyed by a data id, while UnInvalidRecord takes an frId. The bulk forms keep that distinction in their parameter names instead of smoothing it over, and they do not translate between the two. The comments on the single methods and on the bulk RemoveFormData should point to the new class, because someone looking for a bulk form will look there first. Distinct and ToList need the System.Linq import, and both they and extension methods rely on System.Core on older frameworks; the project probably references it already, but that has to be checked.

A test can use a stub IFormList that records the ids it gets. It should pin down that A, B, A leads to exactly one call each for A and B and a result of 2, that an empty list gives no calls and 0, and that an exception on the second record surfaces unchanged with the third never attempted. The same cases apply to restoring, with a check that only UnInvalidRecord is called. A last case should confirm that passing a single Guid still reaches the interface method directly.

@@ -1,10 +1,12 @@
 /*
  * Form service that combines IBaseFormList with ICommand<FormListInfo>. It adds per-user page
  * layouts and saving bill, base data and tree data from cell XML. It also removes, invalidates and
- * restores records, and builds cell, report and file binaries.
+ * restores records, and builds cell, report and file binaries. FormListExtensions adds bulk
+ * invalidating and restoring on top of the single-record calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using PELRILOR.Model;
 
@@ -73,7 +75,8 @@
        bool RemoveFormData(Guid formId, Guid dataId);
 
        /// <summary>
-       /// Bulk form of the overload above: one form and a list of data ids.
+       /// Bulk form of the overload above: one form and a list of data ids. The bulk forms of
+       /// InvalidRecord and UnInvalidRecord are in FormListExtensions.
        /// </summary>
        [OperationContract]
        bool RemoveFormData(Guid formId, IList<Guid> dataIdList);
@@ -84,10 +87,14 @@
        IList<FormListInfo> GetListByBpid(Guid bpid);
 
        /// <summary>
-       /// Keyed by a data id, while UnInvalidRecord below takes an frId.
+       /// Keyed by a data id, while UnInvalidRecord below takes an frId. For a list of records
+       /// see FormListExtensions.
        /// </summary>
        void InvalidRecord(Guid dataId);
 
+       /// <summary>
+       /// Restores one record. For a list of records see FormListExtensions.
+       /// </summary>
        void UnInvalidRecord(Guid frId);
 
        byte[] GetFile(string dataId, string fieldId);
@@ -123,4 +130,51 @@
        /// </summary>
        byte[] GetReportCellBinary(Guid formId, IList<ReportFilterValueInfo> reportFilterValueList, PELRILOR.SysManager.ISystem sys);
     }
+
+    /// <summary>
+    /// Bulk forms of single-record calls on IFormList. They stand outside the interface so that
+    /// neither its implementers nor the service contract have to change.
+    /// </summary>
+    public static class FormListExtensions
+    {
+        /// <summary>
+        /// Invalidates the records in the list, each one once even if its id is repeated.
+        /// </summary>
+        /// <remarks>
+        /// Makes one call per record and opens no transaction of its own. If a call throws, the
+        /// exception reaches the caller and the records already handled stay invalidated.
+        /// </remarks>
+        /// <param name="formList">The form service that does the work.</param>
+        /// <param name="dataIdList">Data ids, as the single-record InvalidRecord takes them.</param>
+        /// <returns>The number of distinct ids handled, whether or not each matched a record.</returns>
+        public static int InvalidRecord(this IFormList formList, IList<Guid> dataIdList)
+        {
+            List<Guid> distinctIds = dataIdList.Distinct().ToList();
+            foreach (Guid dataId in distinctIds)
+            {
+                formList.InvalidRecord(dataId);
+            }
+            return distinctIds.Count;
+        }
+
+        /// <summary>
+        /// Restores the records in the list, each one once even if its id is repeated.
+        /// </summary>
+        /// <remarks>
+        /// Makes one call per record and opens no transaction of its own. If a call throws, the
+        /// exception reaches the caller and the records already handled stay restored.
+        /// </remarks>
+        /// <param name="formList">The form service that does the work.</param>
+        /// <param name="frIdList">Ids, as the single-record UnInvalidRecord takes them.</param>
+        /// <returns>The number of distinct ids handled, whether or not each matched a record.</returns>
+        public static int UnInvalidRecord(this IFormList formList, IList<Guid> frIdList)
+        {
+            List<Guid> distinctIds = frIdList.Distinct().ToList();
+            foreach (Guid frId in distinctIds)
+            {
+                formList.UnInvalidRecord(frId);
+            }
+            return distinctIds.Count;
+        }
+    }
 }
